The Death Vial only picks its target if that target is within MaxRange when the ability activates, but the range is not applied again when the vial leaves the hand. A target that dashes or is moved far away during the wind-up is still hit exactly where it stands, at any distance. The vial should keep tracking a moving target, but never land farther than MaxRange from the caster, measured horizontally. If the target has gone beyond that, the vial should fall short on the way to it. Throws at targets in range, and throws without a target, should stay as they are.

The range rule is applied at one moment and the landing point is decided at another. OnActivate compares DistanceToTarget with MaxRange and, if the target qualifies, stores its transform in _throwTarget. ActiveTick then waits for _currentTriggerDelay to run out and passes _throwTarget.position straight to ThrowVial. Because the transform is live, that position is wherever the target is at release, and nothing compares it with MaxRange a second time. The wind-up is therefore a window in which the limit can be bypassed, by the target moving or by the caster being displaced.

Take a MaxRange of 20, the caster at the origin and a target at (0, 0, 15) on activation. The target passes the check and is stored. If it is at (0, 0, 40) when the delay expires, the present code throws the vial to (0, 0, 40), twice the allowed distance. With the range applied at release, the horizontal distance is 40, the offset is scaled by 20 / 40, and the vial lands at (0, 0, 20). A target that only strolls from 15 to 18 units away still gets the vial at its feet in both cases.

Re-reading the transform at release is worth keeping, since the comment in OnActivate describes the tracking as the way the throw works. Freezing the position at activation would also enforce the range against the target's movement, but every target that takes a few steps would then have the vial thrown at where it used to stand, which is a much larger change to how the ability plays. It would also not help if the caster is the one that moves. So I keep the live target and limit only the resulting point.

Another option is to treat an escaped target like a missing one and use the existing throw 10 units ahead. I don't like that: a target one unit past the limit would make the vial drop at half of a 20 unit range, possibly in a different direction if the caster is no longer facing it. Falling short along the line to the target is continuous at the boundary, so a target just outside the range gets a pool just in front of it.

The measure matters on slopes. I use the horizontal distance, which matches ThrowVial, where the start height is set to the target height for the same reason. I can't tell from here whether DistanceToTarget includes height. Horizontal distance is never larger than the full distance, so a standing target accepted by either centre-to-centre measure is not shortened at release. If DistanceToTarget subtracts body radii, a target at the very edge could be shortened slightly; that should be checked, but the effect would be small.

When the point is shortened I scale the whole offset, height included, so it stays on the straight line between caster and target. For a target at (24, 4, 32) from a caster at the origin, the horizontal distance is 40 and the result is (12, 2, 16). Keeping the target's full height at a shortened horizontal position would put the vial further from plausible ground on an even slope. On broken terrain neither choice is exact, and I accept that rather than bring in a ground query.

Both branches in ActiveTick answer the same question, namely where the vial lands, so I move them together into GetThrowPosition and leave ActiveTick with a single throw. The branch without a target keeps its result: 10 units along the caster's forward direction, for a target out of range at activation or one whose transform is gone. The division is safe, because it only happens once the distance exceeds MaxRange, which is positive for this ability. The file header and the OnActivate comment both describe an unlimited follow, so they need to say that the landing point is bounded.

A test should pin the landing point at release for a target that stays in range, one that ends beyond it, and one with a height difference. The boundary deserves its own case: (12, 3, 16) is exactly 20 units away horizontally and must come back unchanged, although its full distance is slightly more than 20. I would also displace the caster during the wind-up, to confirm that the range is measured from its position at release, and keep a case without a target that expects the point 10 units ahead. PlayerEnemy constructs the ability with just itself as the owner, and that construction is unaffected.

@@ -2,7 +2,8 @@
  * Throws a vial for an AI-controlled caster that bursts into a poison area. OnActivate sets the
  * level's energy cost, starts the toss animation and sound, and fixes the throw target: the
  * current target if it is within MaxRange, otherwise none. After a fixed delay, ActiveTick throws
- * once along an arc, either to that target or to a point 10 units ahead. OnVialBreak then spawns
+ * once along an arc, either toward that target, landing at most MaxRange away horizontally, or to
+ * a point 10 units ahead. OnVialBreak then spawns
  * an AbilityTrigger whose TriggerEnter applies POISON to each CombatActor it reports. OnDeactivate
  * applies the level's cooldown and resets _triggered.
  */
@@ -157,7 +158,7 @@
     _currentTriggerDelay = _triggerDelay;
 
     // The target is chosen once here. Its transform is read again at release, so the throw follows
-    // wherever the target has moved by then.
+    // the target's movement, but GetThrowPosition keeps the landing point within MaxRange.
     if ( _owner.DistanceToTarget <= MaxRange )
     {
       _throwTarget = _owner.Target.transform;
@@ -185,16 +186,7 @@
     {
       if ( !_triggered )
       {
-        if ( _throwTarget ) 
-        {
-          ThrowVial( _throwTarget.position );
-        }
-        else
-        {
-          // With no target in range at activation, or a target transform that no longer exists,
-          // the vial lands 10 units ahead of the owner.
-          ThrowVial ( _owner.transform.position + ( _owner.transform.forward * 10f ) );
-        }
+        ThrowVial( GetThrowPosition() );
 
         _triggered = true;
       }
@@ -208,6 +200,34 @@
     {
       _currentTriggerDelay -= deltaTime;
     }
+  }
+
+  /// <summary>
+  /// Landing point of the vial at the moment of release, never more than MaxRange away from the
+  /// owner horizontally when there is a target.
+  /// </summary>
+  private Vector3 GetThrowPosition ()
+  {
+    Vector3 ownerPos = _owner.transform.position;
+
+    if ( !_throwTarget )
+    {
+      // With no target in range at activation, or a target transform that no longer exists,
+      // the vial lands 10 units ahead of the owner.
+      return ownerPos + ( _owner.transform.forward * 10f );
+    }
+
+    Vector3 toTarget = _throwTarget.position - ownerPos;
+    float distance = new Vector3( toTarget.x, 0f, toTarget.z ).magnitude;
+
+    if ( distance <= MaxRange )
+    {
+      return _throwTarget.position;
+    }
+
+    // The target left the range during the wind-up, so the vial falls short on the line to it.
+    // For example, with a MaxRange of 20, a target 40 units away gives the point halfway there.
+    return ownerPos + ( toTarget * ( MaxRange / distance ) );
   }
 
   private void ThrowVial ( Vector3 pos )
